In the drag strength panel, the only quick way to reach one of the standard strength values is to click the arrow buttons through every value in between, and each click changes the live strength on the way. Going from 0.2 to 50 takes seven clicks. Let the user right-click either strength row and choose any of the standard values directly, with the value in force ticked. A strength that lies between two standard values should show no tick. The normal row's choices must be unavailable whenever its buttons and slider are.

The view model keeps a fixed list of ten strengths, from 0.1 up to 100.0 in a 1-2-5 pattern, and the only things that use it are the left and right buttons. OnRight assigns NextStrengthStep(Strength) and OnNormalLeft assigns PreviousStrengthStep(NormalStrength), so every press moves exactly one place along the list. That suits a small nudge and is tedious for a jump.

Take a strength of 0.2 and a user who wants 50. Under the present lines the right button passes through 0.5, 1, 2, 5, 10 and 20 before it lands on 50, which is seven presses. Since the setters write changes back to native, as the comment at the top says, each stop on the way becomes the live drag strength for a moment. Nothing is wrong with the individual steps; what is missing is a way to name the destination.

The slider sits in the same row and can cover the distance in one movement, but hitting an exact value with it is a matter of aim. The low values are close together while the high ones are far apart, so 0.1, 0.2 and 0.5 probably share a very short stretch of the track. The list already says which values matter, so the natural answer is to offer that list directly.

I want this on the existing rows without taking any width from them. A drop-down beside each slider would work too, but the panel is a small floating bar and the slider is the item that stretches, so a permanent extra control would shrink the very thing people drag. A context menu on the row's StackLayout costs no space, and an Eto layout of that kind accepts a ContextMenu directly.

The menu texts are only numbers, which keeps the feature clear of new localized strings and the resource ids that go with them. Formatting with "0.#" gives 0.1, 0.2 and 0.5 for the small values and plain 1, 20 or 100 for the whole ones. Called without an explicit culture, ToString follows the user's decimal separator, which is what I want in a menu.

Both rows need the same menu over different strengths, so one builder, CreateStepMenu, takes three delegates: one to read the strength, one to apply a pick, and one to say whether the row can be changed now. I prefer that to bindings on the menu items. A menu is not an ordinary child of the layout, and I would have to check whether it receives the panel's DataContext at all, whereas a closure over m_view_model needs no such assumption.

The ticks are worked out when the menu opens, not when it is built. The strength can change through the buttons, the slider or something outside the panel, so a state fixed at construction would go stale at once. The Opening handler calls GetDragStrength first, the same method the panel already uses to pull native values into the view model, and then sets Checked and Enabled on every item.

Deciding which entry is current needs a tolerance, because the strength is a double that may come back from a slider or from native code with a little noise. The step search already treats 1e-6 as its margin, so IndexOfStep uses the same figure: a value within that distance of a step counts as sitting on it. This keeps the tick and the right button in agreement, since a step that is ticked is also one that NextStrengthStep does not regard as lying above the current value.

With that rule, a strength of 5.0 gives index 5 and the entry for 5 is ticked. A strength of 3.0 is on no step, so IndexOfStep returns -1 and no entry is ticked. I considered ticking the nearest step, but that would tell the user that 2 or 5 is in force when it is not. From 3.0 the right button still goes to 5.0, as its description says, and the menu offers all ten values.

A check item has a quirk worth handling: clicking it may flip its own tick before the handler runs. If the user picks the value that is already set, the assignment changes nothing and the item could be left unticked. Because UpdateStepMenu rewrites every tick on each opening, that leftover state is never shown, and the Click handler can stay a single call.

The normal row needs more care. CanDecreaseNormalStrength and CanIncreaseNormalStrength both require ShowNormalFields, so the buttons are dead when the normal section is unavailable, and the menu must not become a way round that. Its entries take their Enabled state from ShowNormalFields at opening. The availability could also lapse while the menu is open, so OnPickNormalStrength checks ShowNormalFields again and returns without touching the value when it is false.

The main row has no such condition, so its entries are always enabled and OnPickStrength simply assigns Strength. Going through the property matters in both cases, because that is where changes are written to native and where the dependent button states are expected to be raised. I put both methods in the view model next to the OnLeft and OnNormalLeft families, so that the panel keeps forwarding user actions instead of setting values itself.

The panel now has to read the list, so StrengthSteps goes from private to internal. Copying the ten numbers into the panel would be worse, since the menu and the arrows could then drift apart after a later change to the list. The array stays readonly as a reference and nothing in the new code writes to its elements. Its comment has to mention the menus, and the description at the top of the file gains a sentence about right-clicking a row.

For tests, the view model side is the easiest to pin down: IndexOfStep should give 0 for 0.1, 9 for 100.0 and -1 for 3.0, and should still find a step when the value is off by less than 1e-6. OnPickNormalStrength should leave NormalStrength alone while ShowNormalFields is false, though the native calls behind the setters probably mean that test has to run inside the host. By hand, I would check that a right-click reaches the row's menu when the pointer is over the slider or an arrow button, because those controls might handle that click themselves.

@@ -2,7 +2,8 @@
  * A dockable panel lets the user view and change the native drag strength and a separate normal
  * (N) strength through a view model. The panel pushes native values into the view model when it is
  * shown and on each application idle. The view model's setters write changes back to native, and
- * its step buttons move through a fixed list of values. Showing the panel switches native drag
+ * its step buttons move through a fixed list of values. Right-clicking a strength row opens a
+ * menu of the same values, so any of them can be picked directly. Showing the panel switches native drag
  * strength on and starts idle polling. Hiding, closing or unloading switches it off and unhooks
  * the idle handler.
  */
@@ -81,6 +82,11 @@
 
 			top_layout.Items.Add(lr_layout);
 			top_layout.Items.Add(new StackLayoutItem(sl, true));
+			// The main strength can always be changed, so its menu entries are never disabled.
+			top_layout.ContextMenu = CreateStepMenu(
+				() => m_view_model.Strength,
+				step => m_view_model.OnPickStrength(step),
+				() => true);
 
 			// Normal drag strength section
 			var normal_checkbox = new CheckBox { Text = Localization.LocalizeString("Separate N Strength (UVN)", 5527) };
@@ -121,6 +127,11 @@
 
 			normal_top_layout.Items.Add(normal_lr_layout);
 			normal_top_layout.Items.Add(new StackLayoutItem(normal_sl, true));
+			// The entries follow the same condition as the normal slider and its buttons.
+			normal_top_layout.ContextMenu = CreateStepMenu(
+				() => m_view_model.NormalStrength,
+				step => m_view_model.OnPickNormalStrength(step),
+				() => m_view_model.ShowNormalFields);
 
 
 			var layout = new TableLayout {
@@ -154,6 +165,51 @@
 			});
 		}
 
+		/// <summary>
+		/// Builds the right-click menu of one strength row, with one entry for each value in
+		/// StrengthSteps. The delegates tell the menu which of the two strengths it works on.
+		/// </summary>
+		/// <param name="getStrength">Reads the strength that decides which entry is ticked.</param>
+		/// <param name="pickStrength">Receives the value of the entry that was clicked.</param>
+		/// <param name="canPick">Tells whether the row accepts changes at the moment.</param>
+		Eto.Forms.ContextMenu CreateStepMenu(Func<double> getStrength, Action<double> pickStrength, Func<bool> canPick) {
+			var steps = DragStrengthViewModel.StrengthSteps;
+			var items = new CheckMenuItem[steps.Length];
+			var menu = new Eto.Forms.ContextMenu();
+
+			for (int i = 0; i < steps.Length; i++) {
+				// A local copy gives each click handler its own value.
+				var step = steps[i];
+				// Plain numbers need no localized string; the decimal separator follows the
+				// current culture.
+				var item = new CheckMenuItem { Text = step.ToString("0.#") };
+				item.Click += (s, e) => { pickStrength(step); };
+				items[i] = item;
+				menu.Items.Add(item);
+			}
+
+			menu.Opening += (s, e) => {
+				// Reading native first keeps the tick right after a change made outside the panel.
+				GetDragStrength();
+				UpdateStepMenu(items, getStrength(), canPick());
+			};
+
+			return menu;
+		}
+
+		/// <summary>
+		/// Sets every entry on each opening, because clicking a check item may flip its own tick
+		/// even when the strength does not change.
+		/// </summary>
+		static void UpdateStepMenu(CheckMenuItem[] items, double strength, bool enabled) {
+			// The index is -1 between two steps, which leaves all entries unticked.
+			var current = DragStrengthViewModel.IndexOfStep(strength);
+			for (int i = 0; i < items.Length; i++) {
+				items[i].Checked = i == current;
+				items[i].Enabled = enabled;
+			}
+		}
+
 		protected override void OnShown(EventArgs e) {
 			// Routes through PanelShown with serial 0, so showing the control itself enables drag
 			// strength and starts polling.
@@ -213,9 +269,22 @@
 
 	public class DragStrengthViewModel : ViewModel {
 		/// <summary>
-		/// The fixed 1-2-5 sequence of values that the left and right buttons step through.
-		/// </summary>
-		static readonly double[] StrengthSteps = { 0.1, 0.2, 0.5, 1.0, 2.0, 5.0, 10.0, 20.0, 50.0, 100.0 };
+		/// The fixed 1-2-5 sequence of values that the left and right buttons step through and
+		/// that the right-click menus of the panel list.
+		/// </summary>
+		internal static readonly double[] StrengthSteps = { 0.1, 0.2, 0.5, 1.0, 2.0, 5.0, 10.0, 20.0, 50.0, 100.0 };
+
+		/// <summary>
+		/// Returns the index of the step that current sits on, within 1e-6, or -1 when it sits on
+		/// none. For example, 5.0 gives 5 and 3.0 gives -1.
+		/// </summary>
+		internal static int IndexOfStep(double current) {
+			for (int i = 0; i < StrengthSteps.Length; i++) {
+				if (Math.Abs(StrengthSteps[i] - current) <= 1e-6)
+					return i;
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Returns the first step above current by more than 1e-6. For example, 3.0 gives 5.0, and
@@ -271,6 +340,13 @@
 			Strength = NextStrengthStep(Strength);
 		}
 
+		/// <summary>
+		/// Jumps straight to a step chosen from the menu of the main row.
+		/// </summary>
+		public void OnPickStrength(double step) {
+			Strength = step;
+		}
+
 		bool m_show_normal_section;
 		public bool ShowNormalSection {
 			get { return m_show_normal_section; }
@@ -321,6 +397,15 @@
 		public bool CanDecreaseNormalStrength => ShowNormalFields && NormalStrength > .100001;
 		public bool CanIncreaseNormalStrength => ShowNormalFields && NormalStrength < 99.999999;
 
+		/// <summary>
+		/// Jumps straight to a step chosen from the menu of the normal row. The normal section can
+		/// become unavailable while the menu is open, and the pick is then ignored.
+		/// </summary>
+		public void OnPickNormalStrength(double step) {
+			if (!ShowNormalFields) {return;}
+			NormalStrength = step;
+		}
+
 		public void OnNormalLeft() {
 			NormalStrength = PreviousStrengthStep(NormalStrength);
 		}
